An element keeps a value together with its declared type and its edit and read-only flags, but never relates them. Text that a user types in the designer cannot be handed to the element, so each editor has to parse it, choose a culture and check the flags itself, and a wrongly typed value goes in unnoticed. Let an element give its value as text, accept typed text according to its declared type and flags, refuse what does not fit without losing the old value, and say whether the current value fits. Plain assignment must keep working as it does now.

The class describes a value completely enough to edit it, yet does nothing with the description. It holds the value as an Object, a ValueType, and the flags EditPossible and ReadOnly, and the header comment says plainly that nothing is validated and that the value is never checked against the Type. The accessors for ValueType and the flags are bare reads and writes. The parts are all present, but the rule that joins them is missing.

The missing rule matters when a person types something. An editor control deals in strings, while the element deals in objects. Whoever sits between them has to look at ValueType, pick a conversion, pick a culture, catch the failures and respect the flags. If one of those steps is forgotten, a string ends up stored under a Type of Int32 and nothing notices until a later cast fails. All the information needed to do this correctly lives in the element, so the conversion belongs here too.

The obvious alternative is to make the Value setter itself strict. I decide against it. The header describes the properties as accepting anything, and probably some code fills an element in whatever order suits it, for example the value before the Type. A setter that throws or converts would break that, and one that honours ReadOnly would stop the program from filling a read-only element at all. Value therefore stays a plain store, and its new summary says so. Checking applies only to text that arrives through a new method, SetValueFromText.

That method returns a Boolean instead of throwing. Mistyped input is an ordinary event in an editor, and the caller needs only to know whether to accept the cell or restore the old text. The conversion finishes before the field is assigned, so a refusal leaves the previous value in place. I catch only the four exception kinds that bad text or an unsupported target type can raise here: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else is a genuine fault and should surface.

Take an element with a ValueType of Int32, a value of 5 and EditPossible set. Today the text "12" can only go in through Value, where it is stored as the string "12" although the Type says Int32. With the new method the same text stores the integer 12 and returns true. The text "twelve" today goes in just as easily; through the method it raises a FormatException internally, returns false, and the value is still 5. "99999999999" overflows Int32 and is refused in the same way.

For the flags I add a small CanEditValue property, true when EditPossible is set and ReadOnly is not. Both flags can be true at once, and something has to win; ReadOnly is the more cautious choice. Because EditPossible is false after either constructor, an element accepts no typed text until someone turns it on. That could surprise a caller of the long constructor, so its comment now mentions it. I leave Button out of the rule, since nothing in its plain accessors says whether a button element may also take text.

The reverse direction is ValueText, which formats the value with the current culture and gives an empty string for null. Reading and writing have to use the same culture, otherwise an element could show a number it then refuses. The current culture is what the person at the screen expects: under German settings "12,50" becomes 12.50 for a Decimal. Under US English settings the comma counts as a group separator and the same text becomes 1250, which is normal decimal parsing and not something I want to second-guess here.

Formatting loses information for some types. A DateTime shown in its general form drops the milliseconds, so a user who opens a cell and leaves it without typing would silently truncate the value if the text were converted back. SetValueFromText therefore compares the text with ValueText first and, when they are equal and the value already fits its Type, reports success and leaves the value alone. The fit condition matters: a string "12" stored under Int32 displays as "12", and submitting that very text should repair it to the integer 12.

The same shortcut decides one quiet case. A String element whose value is null displays as empty, and submitting empty text keeps the null and does not replace it with an empty string. I think that is right, because the user has changed nothing. For a nullable Type such as Int32?, blank text is the only way to clear the value, so blank or null text becomes null there. For a plain Int32, blank text is refused.

ValueMatchesType answers whether the stored value fits. With no Type there is nothing to contradict, so the answer is true. A null value fits a reference type or a nullable type but not a plain value type, which means an Int32 element without a value reports false. Otherwise the value must be an instance of the Type, with a nullable reduced to its underlying type first. The test is strict: an Int16 under Int32 does not fit, even though a conversion exists. An element without a Type refuses all text, since turning an unknown value into a string would be a guess.

Conversion relies on Convert.ChangeType, which covers the primitive types, Decimal, DateTime and String. Enumerations need their own branch because ChangeType does not parse names into them; I use Enum.Parse and ignore case. It also accepts a number that no member carries, such as "99", and I let that pass because a strict definition check would reject valid flag combinations. Types outside this set, except Object, are refused unless the text is unchanged. The type converters in System.ComponentModel would reach further, but they bring conversions of their own that an element does not need yet.

Tests should pin the Int32 cases above, including that 5 survives a refusal, and each combination of EditPossible and ReadOnly. They should also cover blank text for Int32 and Int32?, an enumeration name in different case, a DateTime with milliseconds submitted unchanged, and "12,50" under a fixed German culture. One more should assign a mismatched object through Value on a read-only element and confirm that it is still stored, with ValueMatchesType reporting false. The existing members keep their names and signatures, so callers that only use those have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Holds one named value for the designer's codebooks, with a display name, the value's Type and
- * three flags, all read and written through plain properties. Nothing is validated, and the stored
- * value is never checked against the stored Type.
+ * three flags, all read and written through plain properties. Those properties store whatever they
+ * are given; only text passed to SetValueFromText is checked against the stored Type and flags.
  */
 using System;
+using System.Globalization;
 
 namespace Quaretix.ValleTra.Designer.Codebooks
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// EditPossible and ReadOnly stay false here and must be set through their properties
-        /// afterwards.
+        /// afterwards. Until EditPossible is set, SetValueFromText refuses every text.
         /// </summary>
         public PaymentElement(String valueName, String valueFriendlyName, Object value,
             Type valueType, Boolean button)
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, whatever the Type and the flags say. Text typed by a user belongs in
+        /// SetValueFromText instead.
+        /// </summary>
         public Object Value
         {
             get
@@ -89,10 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// The value as text in the current culture, empty when the value is null.
+        /// </summary>
+        public String ValueText
+        {
+            get { return Convert.ToString(value, CultureInfo.CurrentCulture); }
+        }
+
         public Type ValueType
         {
             get { return valueType; }
             set { valueType = value; }
+        }
+
+        /// <summary>
+        /// Whether the value fits ValueType. Without a Type every value fits.
+        /// </summary>
+        public Boolean ValueMatchesType
+        {
+            get
+            {
+                if (valueType == null)
+                    return true;
+
+                Type underlyingType = Nullable.GetUnderlyingType(valueType);
+                if (value == null)
+                    return underlyingType != null || !valueType.IsValueType;
+                return (underlyingType ?? valueType).IsInstanceOfType(value);
+            }
         }
 
         public Boolean EditPossible
@@ -107,6 +137,14 @@
             set { readOnly = value; }
         }
 
+        /// <summary>
+        /// Whether a user may change the value; ReadOnly wins over EditPossible.
+        /// </summary>
+        public Boolean CanEditValue
+        {
+            get { return editPossible && !readOnly; }
+        }
+
         public bool Button
         {
             get { return button; }
@@ -114,5 +152,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts text typed in the current culture to ValueType and stores the result. Returns
+        /// false and keeps the old value if editing is not allowed or the text does not fit.
+        /// </summary>
+        public Boolean SetValueFromText(String text)
+        {
+            if (!CanEditValue || valueType == null)
+                return false;
+
+            // ValueText can hold less than the value, e.g. a DateTime without its milliseconds,
+            // so unchanged text is not converted back.
+            if (ValueMatchesType && text == ValueText)
+                return true;
+
+            try
+            {
+                value = ConvertText(text);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private Object ConvertText(String text)
+        {
+            Type targetType = Nullable.GetUnderlyingType(valueType);
+            if (targetType == null)
+                targetType = valueType;
+            else if (text == null || text.Trim().Length == 0)
+                return null;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+            return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
